The bills-of-a-day window reaches into the selected grid row in several places and repeats the same cell lookups. The print button loads a whole table just to read one bill id, then checks the row count and digs out the first cell by hand. Both buttons also re-read the selected row several times within a single click. This makes the form harder to follow and easy to get subtly inconsistent. Reading the selected bill and running one-value queries should each happen in one place. What the window shows, prints and issues must stay exactly as it is.

The form has one database helper, `Query`. It opens a connection, binds a single named parameter and loads the result into a detached `DataTable`. That suits the two grid queries in `Bills` and `Items`. `BtPrint_Click` also uses it for something that is really a single value, the `BillID` from `SalesSent`. It then has to check `billId.Rows.Count > 0` and pull `billId.Rows[0][0]` out by hand before converting it to a string. That is a table-shaped answer to a scalar question, and the null-when-missing rule is buried in a conditional on the call line.

The selected row is read in the same scattered way. `SalesID` is a property that checks `dgBills.CurrentRow` and converts the `SalesID` cell. `Items` repeats that pattern inline for `IsPaid`: a `CurrentRow != null` test followed by `Convert.ToInt64(dgBills.CurrentRow.Cells["IsPaid"].Value) == 0`. Each click handler evaluates `SalesID` more than once. `BtPrint_Click` does it three times: in the guard, in the `SalesSent` lookup, and in the `PrintSlip` call. `BtBarimt_Click` does it twice. Each evaluation walks back to the grid, so the handler relies on the current row not moving between the guard and the use. That is almost certainly true on the UI thread, but it reads as if the value were being fetched fresh on purpose.

I want the connection handling written once and shared by two shapes of query. I will add a generic `Run<T>` that opens the connection, binds the parameter and passes the command to a delegate. `Query` becomes a thin wrapper whose delegate loads a `DataTable`. A new `Scalar` calls `ExecuteScalar`. `Func` comes from `System`, which the file already imports, so no new using line is needed. I considered having `Scalar` call `Query` and take the first cell. That would keep the row-count check alive inside the helper and still materialise a table for one value. Sharing the connection code through a delegate removes the duplication rather than relocating it.

For the grid I will add `CurrentCell(string column)`, which returns the named cell's value of the current row, or null when no row is selected. `SalesID` keeps its exact shape and semantics, still returning 0 when `CurrentRow` is null, but reads the cell through the helper. A second property, `CurrentUnpaid`, captures the receipt-button condition apart from `LokHchek`: a row is selected and its `IsPaid` converts to 0. `Items` then reads as `!LokHchek && CurrentUnpaid`, and its comment is reworded to match. I keep the explicit `CurrentRow` checks in both properties. `Convert.ToInt64(null)` quietly returns 0, so without the check `CurrentUnpaid` would report an unpaid bill when nothing is selected.

Both click handlers will take `long id = SalesID;` once at the top. They use it for the zero guard, for the lookup and for the call into `Tolbor`. `BtBarimt_Click` still checks `LokHchek` in the same guard and still calls `Bills()` after a successful receipt. The warning text, caption, buttons and icon of its message box stay as they are. The comment in `Bills` about why the `SalesID` column is hidden mentions how `SalesID` reads the row. It still holds, but I will point it at the new cell helper so it stays precise.

The edge case that needs care is the bill id passed to `PrintSlip`. Today there are three outcomes. With no `SalesSent` row, the count is 0 and null is passed. With a row whose `BillID` is, say, `"B-0042"`, `Convert.ToString` gives `"B-0042"`. With a row whose `BillID` is NULL in the database, the cell holds `DBNull.Value`, and `Convert.ToString(DBNull.Value)` yields an empty string. `ExecuteScalar` returns null when there is no row and `DBNull.Value` when the first column is NULL. So the new call is `billId == null ? null : Convert.ToString(billId)`, which gives null, `"B-0042"` and the empty string in those same three cases. I must not write `Convert.ToString(billId)` alone. `Convert.ToString` of a null object returns an empty string, not null, so the no-row case would silently change from null to the empty string.

If `SalesSent` ever held two rows for one `SalesID`, the old code took `Rows[0][0]` and `ExecuteScalar` takes the first column of the first row. Both follow the same unordered query, so they agree. Parameter binding, `ForDB.ConnLite` and the SQL texts stay exactly as they are, so nothing about the stored data or its format changes.

Here is a concrete example with the receipt button. Say the selected bill has `IsPaid` 0 and `LokHchek` is false. The old expression evaluates true: the row is not null, `Convert.ToInt64(0) == 0`, and `!LokHchek` holds. The new `CurrentUnpaid` evaluates the same true, so the button is enabled. Now take an empty day with no rows. The old expression short-circuits on `CurrentRow != null` to false. The new property short-circuits the same way, so the button stays disabled. `Items` also still queries `SalesItem` with `SalesID` 0 and shows an empty grid.

Callers are unaffected. The form is built from the cashier screens by setting `Bill_Name`, `LokHchek`, `MyTin`, `BAID`, `Bnot` and `NXAT`, and a test locates it by type. None of those public properties change. Every new member is private, and `Query` keeps its signature for the two grid loads.

A test should pin down the three bill-id outcomes around `Scalar` and the print call: no `SalesSent` row gives null, a NULL `BillID` gives the empty string, and a real id passes through unchanged. A second case should check that with a paid bill selected, or with `LokHchek` set, the receipt button is disabled, and that it is enabled only for an unpaid selected bill. The existing UI test that finds the form would probably be the natural place to extend. Whether it can seed `SalesSent` directly still has to be checked.

@@ -30,21 +30,41 @@
         }
 
         /// <summary>
-        /// Opens a new connection on each call, binds the one named parameter and copies every row
-        /// into a detached table, so the grids keep their data after the connection closes.
+        /// Opens a new connection on each call, binds the one named parameter and hands the command
+        /// to the given reader, so every query shares the same connection handling.
         /// </summary>
-        private static DataTable Query(string sql, string name, object value)
+        private static T Run<T>(string sql, string name, object value, Func<SqliteCommand, T> read)
         {
-            var dt = new DataTable();
             using (var conn = new SqliteConnection(ForDB.ConnLite))
             using (var cmd = new SqliteCommand(sql, conn))
             {
                 cmd.Parameters.AddWithValue(name, value);
                 conn.Open();
+                return read(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row into a detached table, so the grids keep their data after the
+        /// connection closes.
+        /// </summary>
+        private static DataTable Query(string sql, string name, object value)
+        {
+            return Run(sql, name, value, cmd =>
+            {
+                var dt = new DataTable();
                 using (var r = cmd.ExecuteReader())
                     dt.Load(r);
-            }
-            return dt;
+                return dt;
+            });
+        }
+
+        /// <summary>
+        /// First column of the first row, or null when the query returns no row.
+        /// </summary>
+        private static object Scalar(string sql, string name, object value)
+        {
+            return Run(sql, name, value, cmd => cmd.ExecuteScalar());
         }
 
         private void Bill_Data_Load(object sender, EventArgs e)
@@ -65,15 +85,25 @@
             dgBills.DataSource = Query(@"SELECT SalesID, SalesNo, TotalQty, TotalAmounts, Cash, Hariult, UpdateTime, IsPaid
 FROM BillQuery WHERE WorkDate = @d ORDER BY SalesNo", "@d", datePicker.Value.ToString("yyyy-MM-dd"));
             // The id stays in the bound table but is hidden, because SalesID reads it from the
-            // current row's cells.
+            // current row's cells through CurrentCell.
             dgBills.Columns["SalesID"].Visible = false;
             Items();
         }
 
         /// <summary>
+        /// The named cell of the selected bill, or null when no row is selected.
+        /// </summary>
+        private object CurrentCell(string column) => dgBills.CurrentRow?.Cells[column].Value;
+
+        /// <summary>
         /// Zero means no row is selected, and both button handlers return early on it.
         /// </summary>
-        private long SalesID => dgBills.CurrentRow == null ? 0 : Convert.ToInt64(dgBills.CurrentRow.Cells["SalesID"].Value);
+        private long SalesID => dgBills.CurrentRow == null ? 0 : Convert.ToInt64(CurrentCell("SalesID"));
+
+        /// <summary>
+        /// True only when a row is selected and its IsPaid is 0.
+        /// </summary>
+        private bool CurrentUnpaid => dgBills.CurrentRow != null && Convert.ToInt64(CurrentCell("IsPaid")) == 0;
 
         private void DgBills_SelectionChanged(object sender, EventArgs e)
         {
@@ -83,23 +113,24 @@
         private void Items()
         {
             dgItems.DataSource = Query("SELECT ItemName, Qty, Price, PriceAmounts FROM SalesItem WHERE SalesID = @s ORDER BY SalesItemID", "@s", SalesID);
-            // The receipt button is on only when LokHchek is false, a row is selected and that
-            // row's IsPaid is 0.
-            btBarimt.Enabled = !LokHchek && dgBills.CurrentRow != null && Convert.ToInt64(dgBills.CurrentRow.Cells["IsPaid"].Value) == 0;
+            // The receipt button is on only when LokHchek is false and the selected bill is unpaid.
+            btBarimt.Enabled = !LokHchek && CurrentUnpaid;
         }
 
         private void BtPrint_Click(object sender, EventArgs e)
         {
-            if (SalesID == 0) return;
-            var billId = Query("SELECT BillID FROM SalesSent WHERE SalesID = @s", "@s", SalesID);
+            long id = SalesID;
+            if (id == 0) return;
+            var billId = Scalar("SELECT BillID FROM SalesSent WHERE SalesID = @s", "@s", id);
             // If SalesSent has no row for the bill, null is passed as the bill id.
-            Tolbor.PrintSlip(SalesID, Bill_Name, billId.Rows.Count > 0 ? Convert.ToString(billId.Rows[0][0]) : null, null, null);
+            Tolbor.PrintSlip(id, Bill_Name, billId == null ? null : Convert.ToString(billId), null, null);
         }
 
         private void BtBarimt_Click(object sender, EventArgs e)
         {
-            if (SalesID == 0 || LokHchek) return;
-            if (Tolbor.SendReceipt(SalesID, MyTin, BAID, Bnot, NXAT, out string error) == null)
+            long id = SalesID;
+            if (id == 0 || LokHchek) return;
+            if (Tolbor.SendReceipt(id, MyTin, BAID, Bnot, NXAT, out string error) == null)
             {
                 MessageBox.Show("Е-Баримт гараагүй: " + error, "Е-Баримт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
